A capacity listing returns every sample that matches the filter, so a volume sampled many times comes back many times, with nothing to say which entry is current. Anyone who only wants to know how full each NAS volume is now has to group the samples and compare timestamps themselves, and can easily mix up volumes of different clusters that share a volume ID. Let callers ask for just the newest sample of each volume, for any filter and any requested sort order. Existing listings must keep returning exactly what they return today.

Each FluidFsVolumesCapacity object is one capacity sample, not the capacity of a volume. The static GetList builds a FluidFsVolumesCapacityGetListMethod from the service and the filter and returns whatever RunMethod gives. RunMethod copies each object it receives into objList and returns that array whole. So a volume with fifty matching samples contributes fifty entries, and the caller has to work out which of them describes the present.

That is the right answer for someone drawing a usage graph and an awkward one for someone asking how full things are. The second caller needs a loop that groups by volume, compares Timestamp and keeps the winner. It is short, but it has two traps that are easy to miss: what identifies a volume, and what happens to the order of the results. I want that loop to live here, next to the sample type, so it is settled once.

On identity, NasVolumeId alone is not a safe key. The object also carries a ClusterId, and volume numbers are probably handed out per cluster, so two clusters can each have a volume 7. Grouping by number only would drop one of them without any sign. I therefore put both into the key, in a small private GetVolumeKey method on the sample. The number goes first, followed by an at sign and the cluster, so the first at sign always ends the number and two different pairs cannot run together into the same text.

The filter is the first alternative that comes to mind, but it is a poor fit. A filter tests one sample against given values, whereas being the newest of a volume depends on the other samples. A caller could guess a recent start time, yet a volume whose last sample is older than the guess would vanish from the answer. Sorting by timestamp and taking one page does not help either, because one busy volume could fill the page.

I also do not want to send a new field to the service. Filter, Pagination and Sort are attributes of the request, and nothing suggests that the service understands a request for the newest sample per volume. So LatestPerVolume is a plain boolean property on the request object, with no attribute behind it and no call to PutStringDirect. It acts only on the samples that have come back. The request should then look the same with and without it, which is worth confirming once against the base class.

The option belongs on the request object because Pagination and Sort are there too, so it can be combined with them. For the common case I add a static GetLatest beside GetList, taking the same service and filter, which sets the option and runs the same method. I prefer a separate name to a boolean argument on GetList: a bare true at a call site says little, and the existing signature stays as it is.

Order needs some care. The simplest version would return the dictionary's values, but that gives no promise about sequence and would throw away a Sort the caller asked for. Instead SelectLatest goes over the array twice. The first pass finds the newest sample for each key, and the second walks the samples in their received order and keeps those that won. The result is the original list with entries left out, so samples sorted by used space, for instance, are still sorted by used space.

Take three samples from one cluster named A, received in this order: volume 7 at 10:00, volume 9 at 10:30, volume 7 at 11:00. Today RunMethod returns all three. With LatestPerVolume set, the keys are 7@A and 9@A, the 11:00 sample replaces the 10:00 one under 7@A, and the second pass yields volume 9 at 10:30 followed by volume 7 at 11:00. If the same samples arrive newest first, the answer is volume 7 at 11:00 and then volume 9 at 10:30.

Now add a volume 7 on cluster B, sampled at 09:00. Its key is 7@B, so it does not compete with the 11:00 sample on cluster A even though it is older and has the same number. Both remain in the answer. A key made of the number alone would have lost cluster B's volume here, and this is the case I most want a test to hold on to.

Two samples of one volume can carry the same timestamp, perhaps because they belong to different periods. The comparison is strictly greater than, so a later arrival with an equal timestamp does not replace the one already held, and the first received wins. That keeps the promise of one entry per volume and makes the outcome depend only on the received order. The second pass compares references, so equal contents cannot let a duplicate through.

Pagination is the one combination that can surprise. The page is chosen before the samples reach this code, so with a page set, the newest sample is only the newest on that page. A volume could then appear on two pages, once with a stale sample. I cannot mend that from one response, so I say it plainly in the comments on LatestPerVolume and Pagination. GetLatest sets no page itself. Whether the service caps an unpaged list still has to be checked.

Cost is modest. The full list still travels from the service, so this saves the caller work and not bandwidth, and a narrower filter remains the way to fetch less. The selection is two linear passes with one dictionary entry per volume. An empty list goes through both loops untouched and comes out as a zero-length array, which matches what the comment on RunMethod already promises for an empty result.

Compatibility rests on the default. A boolean property starts as false, and in that case RunMethod returns objList itself, the same array as now. The type is registered by name in the configuration types, and volume associations and the volume status class build their own arrays of it; none of that depends on the new option, and neither the class name nor the existing members change. The comments that describe the class and RunMethod do need to mention the reduced form, since a listing may now leave samples out.

Tests should pin down the default first: with the option unset, several samples of one volume all come back in the received order. With it set, I would cover an older sample arriving before and after the newer one, the same volume number on two clusters, equal timestamps keeping the first, a received order that is not chronological surviving the selection, and an empty list. One more test should check that setting the option leaves the outgoing request unchanged.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Client-side view of one NAS volume capacity sample. It is read-only, with no associations
-	/// and no actions other than Get and GetList.
+	/// and no actions other than Get and GetList. One volume usually has many samples, and GetList
+	/// returns all that match. GetLatest runs the same GetList and keeps only the newest sample of
+	/// each volume.
 	/// </summary>
 	public class FluidFsVolumesCapacity : DraneVioApiObject
 	{
@@ -101,6 +103,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies the volume this sample belongs to. The cluster is part of the key because
+		/// volumes of different clusters can share a NasVolumeId. The number comes first, so the
+		/// first separator always ends it and two volumes never get the same key.
+		/// </summary>
+		private string GetVolumeKey()
+		{
+			return NasVolumeId + "@" + ClusterId;
+		}
+
 		public StorageSize NasVolumeSize
 		{
 			get
@@ -219,6 +231,19 @@
 		public static FluidFsVolumesCapacity[] GetList(BaseDraneVioApiService s, GetListFilter filter)
 		{
 			FluidFsVolumesCapacityGetListMethod method = new FluidFsVolumesCapacityGetListMethod(s, filter);
+			return method.RunMethod();
+		}
+
+		/// <summary>
+		/// Returns one sample for each volume that has any sample matching the filter: the one with
+		/// the newest Timestamp. All matching samples are still fetched, so a narrow filter keeps
+		/// the call cheap. To combine this with a sort order, set LatestPerVolume on the GetList
+		/// request object instead.
+		/// </summary>
+		public static FluidFsVolumesCapacity[] GetLatest(BaseDraneVioApiService s, GetListFilter filter)
+		{
+			FluidFsVolumesCapacityGetListMethod method = new FluidFsVolumesCapacityGetListMethod(s, filter);
+			method.LatestPerVolume = true;
 			return method.RunMethod();
 		}
 
@@ -289,7 +314,8 @@
 
 			/// <summary>
 			/// Keeps the service's enumeration order. An empty result gives a zero-length array
-			/// rather than null.
+			/// rather than null. With LatestPerVolume set, samples that are not the newest of their
+			/// volume are left out and the others stay in that order.
 			/// </summary>
 			public FluidFsVolumesCapacity[] RunMethod()
 			{
@@ -303,7 +329,38 @@
 					objList[i++] = obj;
 				}
 
-				return objList;
+				return LatestPerVolume ? SelectLatest(objList) : objList;
+			}
+
+			/// <summary>
+			/// Picks the newest sample of each volume. The result follows the order of the given
+			/// samples, so a requested sort order survives. If two samples of a volume have the
+			/// same Timestamp, the first one is kept.
+			/// </summary>
+			private static FluidFsVolumesCapacity[] SelectLatest(FluidFsVolumesCapacity[] samples)
+			{
+				Dictionary<string, FluidFsVolumesCapacity> newest = new Dictionary<string, FluidFsVolumesCapacity>();
+				foreach(FluidFsVolumesCapacity sample in samples)
+				{
+					string key = sample.GetVolumeKey();
+					FluidFsVolumesCapacity current;
+					if (!newest.TryGetValue(key, out current) || sample.Timestamp > current.Timestamp)
+					{
+						newest[key] = sample;
+					}
+				}
+
+				// Walk the samples again instead of the dictionary, which promises no order.
+				List<FluidFsVolumesCapacity> latest = new List<FluidFsVolumesCapacity>(newest.Count);
+				foreach(FluidFsVolumesCapacity sample in samples)
+				{
+					if (object.ReferenceEquals(newest[sample.GetVolumeKey()], sample))
+					{
+						latest.Add(sample);
+					}
+				}
+
+				return latest.ToArray();
 			}
 
 			/// <summary>
@@ -340,6 +397,23 @@
 			public static readonly MethodObjectApiAttribute<GetListPagination> gPagination = new MethodObjectApiAttribute<GetListPagination>("Pagination", 25, false, "Pagination");
 			public static readonly MethodObjectApiAttribute<GetListSort> gSort = new MethodObjectApiAttribute<GetListSort>("Sort", 25, false, "Sort");
 
+			/// <summary>
+			/// When true, RunMethod returns only the newest sample of each volume. The default is
+			/// false, which returns every sample received.
+			/// This is not an attribute of the request: the selection is made here, on the samples
+			/// the service has returned. Sort is respected, but with Pagination set the newest
+			/// sample is only the newest one on that page.
+			/// </summary>
+			public bool LatestPerVolume
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// The page is cut before LatestPerVolume applies, so leave this unset when the newest
+			/// sample overall is wanted.
+			/// </summary>
 			public GetListPagination Pagination
 			{
 				get
